The new-arrow mark always hides itself after a fixed seven seconds and always asks the ad plugin for a popup, both when it first starts and every time it hides. Screens that use the mark cannot choose a different display time, cannot keep the mark up until they hide it themselves, and cannot use it without triggering popup ads. Each instance should be configurable from the inspector: how long it stays visible (with a way to never hide on its own) and whether it requests popup ads at all. The current behaviour must remain the default.

Today the mark blinks its two sprites, `arrowSprite` and `newSprite`, by moving their alpha up and down at `ALPHA_SPEED`. Alongside that it runs a timer. `Update` adds `Time.deltaTime` to `curTime` and, once `curTime > 7.0f`, resets the timer, deactivates the game object and asks the Android ad plugin for another popup through `setPopupProbability` and `loadPopupAd`. `Start` also activates the plugin and requests a popup. The seven-second limit is a literal, and the ad calls have no condition around them. As a result, every use of the mark means a popup request plus a forced hide.

The mark is generic UI: a blinking "new" arrow. It is reasonable to want it on screens where no ad belongs, or for a longer or shorter time than seven seconds. Since it is wired up by building the object and assigning the two sprite fields, the natural place for these choices is a pair of public fields with defaults. A caller that sets nothing then gets exactly what it gets now. I add `visibleSeconds`, defaulting to 7.0f, and `requestPopupAd`, defaulting to true. Both sit beside the existing private state and get summary comments in the same style as the `ALPHA_SPEED` comment.

For the hide timer I treat a value of zero or less as "never hide on its own". In that case the mark blinks until something else deactivates it, which is the other behaviour a screen is likely to want. I wrap the whole timer in `if (visibleSeconds > 0.0f)` rather than only changing the comparison. Otherwise `curTime` would keep growing without bound while hiding is off, and if a script later set a positive duration at runtime, the mark would vanish on the very next frame. With the check around the accumulation, `curTime` stays at whatever `OnEnable` left it, 0.0f, until a positive duration is in force. Inside, the comparison stays strict, `curTime > visibleSeconds`, exactly as the old `> 7.0f`.

The ad request inside `Update` moves under `if (requestPopupAd)`. The deactivation and the timer reset stay outside it, because hiding is governed by the duration, not by the ad setting. The "gamefeat popup" debug line moves into that branch too, since it reports the request. The block itself is only re-indented and keeps its dispose calls and argument values unchanged. In `Start` I return early when `requestPopupAd` is false, so the plugin is neither activated nor asked for a popup. I fix its summary and the comment above the timer so they no longer claim a fixed seven seconds or an unconditional popup.

I considered pulling the duplicated plugin code from `Start` and `Update` into one helper. The two copies differ, though: `Start` also calls `activateGF` and does not dispose its objects. Merging them would change more than this option needs, so the calls stay where they are and only get gated.

Some examples. With the defaults, a frame where `curTime` moves from 6.99 to 7.01 hides the mark and requests a popup, as today. With `visibleSeconds` at 3.0f, the hide happens on the first frame where `curTime` exceeds 3.0, for instance 3.02, where the old code would have waited past 7.0. With `visibleSeconds` at 0.0f, `curTime` stays at 0.0f however long the mark is shown, and nothing is hidden or requested after `Start`. With `requestPopupAd` false and the default duration, the mark still hides after seven seconds, but no plugin class is created in either `Start` or `Update`.

Callers are unaffected. The scene builder creates the component and assigns only `arrowSprite` and `newSprite`, so it receives the defaults and behaves as before. The ad test only checks that an object named NewArrowMark exists, which still holds. `OnEnable` already resets `curTime` and the sprite alphas, and it needs no change. The blink logic below the timer also runs as before, including on the frame where the object deactivates itself.

A test should pin down three things. The default instance hides strictly after seven accumulated seconds. A non-positive `visibleSeconds` keeps the object active indefinitely and leaves `curTime` at zero. And with `requestPopupAd` false, the object still deactivates on schedule without touching the Android classes, which also makes the mark usable in editor play mode when ads are off.

@@ -11,10 +11,22 @@
     
     private float curTime;
     private bool bShow = true;
+    /// <summary>
+    /// Seconds the mark stays up before hiding itself. Zero or less keeps it up until it is disabled from outside.
+    /// </summary>
+    public float visibleSeconds = 7.0f;
+    /// <summary>
+    /// When false, no popup ad is requested, neither on start nor when the mark hides.
+    /// </summary>
+    public bool requestPopupAd = true;
 	/// <summary>
-	/// Requests a popup ad once, when the object first starts.
+	/// Requests a popup ad once, when the object first starts, unless requestPopupAd is off.
 	/// </summary>
 	void Start () {
+        if (!requestPopupAd)
+        {
+            return;
+        }
         AndroidJavaClass plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -27,23 +39,30 @@
 	// Update is called once per frame
 	void Update () {
 
-        curTime += Time.deltaTime;
-        // Each showing lasts 7 seconds; the object then hides itself and requests another popup.
+        // Each showing lasts visibleSeconds (7 by default); the object then hides itself and,
+        // when requestPopupAd is on, requests another popup. Zero or less never hides.
         // OnEnable resets the timer.
-        if (curTime > 7.0f)
+        if (visibleSeconds > 0.0f)
         {
-            curTime = 0.0f;
-            gameObject.SetActive(false);
-            AndroidJavaClass plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            plugin.CallStatic("setPopupProbability", 1);
-            plugin.CallStatic("loadPopupAd", activity, "Main Camera");
-            activity.Dispose();
-            playerClass.Dispose();
-            plugin.Dispose();
+            curTime += Time.deltaTime;
+            if (curTime > visibleSeconds)
+            {
+                curTime = 0.0f;
+                gameObject.SetActive(false);
+                if (requestPopupAd)
+                {
+                    AndroidJavaClass plugin = new AndroidJavaClass("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
+                    AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+                    plugin.CallStatic("setPopupProbability", 1);
+                    plugin.CallStatic("loadPopupAd", activity, "Main Camera");
+                    activity.Dispose();
+                    playerClass.Dispose();
+                    plugin.Dispose();
 
-            Debug.Log("gamefeat popup");
+                    Debug.Log("gamefeat popup");
+                }
+            }
         }
         if (bShow)
         {
